The throttled publishing of insight snapshots depends on the server's wall clock. If the clock is set back, publishing goes silent until the clock catches up again, which can take hours. If it jumps forward, a snapshot goes out too early. The configured publish interval should hold as real elapsed time whatever happens to the system clock, and the first allowed run should still publish at once.

PublishData decides whether a snapshot is due by subtracting `_lastFlexPublishTimestamp` from `DateTime.UtcNow` and comparing the seconds with `InsightUtility.BackgroundJobRunFreqSecFlexPublish`. Using UTC takes daylight saving out of the picture, but UTC is still the adjustable system clock: an administrator, a time sync or a virtual machine host can move it. The subtraction then no longer measures how long ago the last publish happened, and nothing in the condition handles a negative result.

Take an interval of 60 s and a last publish at 10:00:00. Thirty seconds later the clock is corrected to 09:30:00, and a run follows 15 s after that. The present condition computes 09:30:15 minus 10:00:00, which is -1785 s, so the run is skipped, and so is every other run until the clock reads 10:01:00, 31 minutes after the correction. With a monotonic measure the same run sees about 45 s and is skipped rightly, and a run 20 s later sees about 65 s and publishes. The opposite case is milder: if the clock jumps ahead by five minutes 10 s after a publish, the present code sees 310 s and publishes early, while the real 10 s should hold it back.

I considered treating a negative difference as due. That ends the long silence, but it can publish early after a backward step, leaves forward jumps wrong, and misses a small backward step that only shortens the difference without making it negative. `Stopwatch` from `System.Diagnostics` measures elapsed time independently of clock changes, so it removes the cause. The timestamp serves no other purpose in this method than the subtraction and the check for a first publish, so I can replace it outright and need no absolute time.

The `DateTime.MinValue` sentinel needs an equivalent. A null stopwatch field says that no publish has been started yet, so the first run that gets past the `FlexPublishJobActive` check still publishes immediately. Each publish begins by assigning `Stopwatch.StartNew()`, at the same point where the timestamp is set today, before the response data is built. That keeps the existing behaviour in which an attempt uses up its interval even if a later step throws; changing that would be a separate decision about retries. The `>=` comparison also stays, so a run at exactly the interval is due. The comment on the field and the one above the condition both describe timestamps, so both need new wording.

While the publish setting is off, the stopwatch simply keeps running, so switching it back on after more than an interval publishes on the next run, as the timestamp does with a steady clock. If the machine is suspended, the stopwatch may not count all of that time, depending on the platform, but then the delay is at most the rest of one interval. A test should pin down three things: the first allowed run publishes, a second run inside the interval does not, and a run after the interval does. The clock shift itself is best checked by hand on a test machine, since the method reads time directly and offers no way to substitute it.

@@ -8,6 +8,7 @@
  * serialized at a throttled interval and queued on the publish job.
  */
 using System;
+using System.Diagnostics;
 
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Threading;
@@ -44,10 +45,11 @@
         private bool _hasDriveDataBeenUpdated;
 
         /// <summary>
-        /// MinValue means nothing has been published yet, so the first run that is allowed to
-        /// publish does so at once.
-        /// </summary>
-        private DateTime _lastFlexPublishTimestamp = DateTime.MinValue;
+        /// Runs since the start of the last publish. Null means nothing has been published yet, so
+        /// the first run that is allowed to publish does so at once. A stopwatch is used instead of
+        /// a timestamp because the system clock can be set back or forward between two runs.
+        /// </summary>
+        private Stopwatch _flexPublishStopwatch;
 
         /// <summary>
         /// Guards the five _current fields. UpdateCurrentData writes them together and Assign reads
@@ -325,15 +327,14 @@
         {
             if (InsightUtility.FlexPublishJobActive)
             {
-                DateTime now = DateTime.UtcNow;
-
-                // Throttles publishing. With a publish interval of 60 s and a last publish at
-                // t=100 s, a run at t=145 s is skipped and a run at t=165 s publishes and resets
-                // the timestamp.
-                if (_lastFlexPublishTimestamp.Equals(DateTime.MinValue) ||
-                    ((now - _lastFlexPublishTimestamp).TotalSeconds >= InsightUtility.BackgroundJobRunFreqSecFlexPublish))
-                {
-                    _lastFlexPublishTimestamp = now;
+                // Throttles publishing by real elapsed time, so changes to the system clock neither
+                // block nor hasten it. With a publish interval of 60 s, a run 45 s after the last
+                // publish is skipped and a run 65 s after it publishes and starts a new
+                // measurement.
+                if ((null == _flexPublishStopwatch) ||
+                    (_flexPublishStopwatch.Elapsed.TotalSeconds >= InsightUtility.BackgroundJobRunFreqSecFlexPublish))
+                {
+                    _flexPublishStopwatch = Stopwatch.StartNew();
 
                     InsightResponseData data = new InsightResponseData();
                     // Uses the configured default flags, so the published content does not depend
